Installing the plotter files can damage a working setup. The existing target file is emptied before the embedded resource is even opened, so a missing resource or an interrupted copy leaves an empty or partial file where a good one was. An access or sharing failure on one file also throws out of the whole install, so the other may never be attempted.

A failed install should leave the previous file as it was, still attempt the other one, and be reported through the existing false result, the way a failed directory creation already is.

The copy step opens its target with `System.IO.File.Create(filePath)` and only then asks the assembly for the resource stream. `File.Create` truncates, so from that moment the previously installed file is gone, whatever happens next. The comment above it describes the overwriting as intended, and refreshing the file each time is fine. What is wrong is the order: the old content is destroyed before the new content is known to be obtainable.

The second problem is that the two kinds of failure are treated differently. When `CreateDirectory` fails, the loop clears `fullSuccess` and continues with the other file. When the copy fails, nothing catches it, the exception leaves `InstallResourceFiles`, and any file still waiting in the loop is never tried. A method that returns a bool for partial success should count a file that cannot be written as a partial failure too.

Take a target "PlotMan.pc3" that another process holds open without sharing. Under the present lines `File.Create` throws an `IOException`, and if the "PlotMan.pmp" target comes later in the loop it is not touched. Under the new lines the swap fails, `InstallResource` returns false, `fullSuccess` becomes false, the loop moves on and "PlotMan.pmp" is installed. Now take a `resourcePath` of null for "PlotMan.pmp", which is probably what the name lookup yields when no manifest name matches. Today the target is truncated, `GetManifestResourceStream(null)` throws an `ArgumentNullException`, and a zero-byte file stays behind. With the change, the null check returns false before anything on disk is touched.

Swapping the two `using` lines so the resource opens first would cure the null case, but a full disk or a dropped network folder halfway through `CopyTo` would still leave a partial file. Wrapping the existing copy in a try and catch would fix the reporting and leave the damage. So I write the resource to a temporary file first and put it in place only once it is complete. The temporary file sits in the target's own directory, because `File.Replace` needs both files on one volume and the system temp folder may be on another.

`File.Replace` requires an existing destination and `File.Move` refuses one, so a first install and a refresh need separate branches. I considered deleting the old file and then moving, but that opens a gap in which a failure leaves no file at all. The temporary name comes from `GetRandomFileName`, so two sessions installing at once do not write into each other's half-finished copy. The `finally` block removes leftovers after a failure, and after a successful swap the temporary name no longer exists, so the delete does nothing.

I catch only `IOException` and `UnauthorizedAccessException`. They cover locked files, full disks, read-only targets and denied folders, which are the conditions a user's machine can produce. A broader catch around the copy would also hide programming mistakes. The cleanup does swallow everything, since a stray temporary file should not turn a finished install into a failure.

Callers will notice one difference: these failures arrive as false instead of as an exception. The call in `CAD_GUI.cs` discards the result, so a locked file that throws there today will pass quietly, and that caller may later want to check the value. There is also a new requirement, because the account must be allowed to create files in the folder, where write access to the existing file alone used to be enough. I accept that, since a safe replacement needs it. The comments that say only directory creation clears the flag, and that the file is truncated, have to change as well.

A test should pin down four things: a first install into an empty folder, a refresh that replaces old content, a locked target that keeps its bytes while the other file is still installed and the result is false, and a missing resource that leaves an existing target unchanged. Each should also confirm that no temporary file remains in the folder.

@@ -3,8 +3,10 @@
  * assembly into the host's printer configuration and printer description folders, with file names
  * taken from the plot's device. Each resource is found by the first manifest name that contains
  * both "AutoCAD" and a fixed fragment, and is paired with its target path before copying. A target
- * directory is created when missing. If that creation fails, the result is set to false and that
- * file is skipped while the other is still attempted.
+ * directory is created when missing. Each resource is first written to a temporary file next to
+ * its target and only then swapped in, so a failed copy leaves an earlier file as it was. If the
+ * directory creation or the copy fails, or the resource is missing, the result is set to false
+ * and that file is skipped while the other is still attempted.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 
@@ -20,6 +22,10 @@
         /// </summary>
         private ConfigurationHelper() { }
 
+        /// <summary>
+        /// Installs both plotter files for the plot's device. Returns false when at least one of
+        /// them could not be installed; a file that failed keeps its earlier content.
+        /// </summary>
         public static bool InstallResourceFiles(PlotProperties plot)
         {
             dynamic acPref = Autodesk.AutoCAD.ApplicationServices.Application.Preferences;
@@ -49,19 +55,46 @@
 
                 if (!System.IO.Directory.Exists(dir))
                 {
-                    // Only a failed directory creation clears the flag; a directory that already
-                    // exists goes straight to copying.
+                    // A directory that already exists goes straight to copying.
                     try { System.IO.Directory.CreateDirectory(dir); }
                     catch { fullSuccess = false; continue; }
                 }
 
-                // File.Create truncates any existing file, so an earlier copy is overwritten each
-                // time.
-                using (var fileStream = System.IO.File.Create(filePath))
-                using (var resourceStream = my.GetManifestResourceStream(resourcePath))
-                    resourceStream.CopyTo(fileStream);
+                // An earlier copy is replaced each time, but only by a complete new one.
+                if (!InstallResource(my, resourcePath, filePath))
+                    fullSuccess = false;
             }
             return fullSuccess;
         }
+
+        private static bool InstallResource(Assembly assembly, string resourceName, string filePath)
+        {
+            if (resourceName == null)
+                return false;
+
+            // The temporary file shares the target's directory because File.Replace only works
+            // within one volume.
+            var tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetRandomFileName());
+            try
+            {
+                using (var tempStream = System.IO.File.Create(tempPath))
+                using (var resourceStream = assembly.GetManifestResourceStream(resourceName))
+                    resourceStream.CopyTo(tempStream);
+
+                if (System.IO.File.Exists(filePath))
+                    System.IO.File.Replace(tempPath, filePath, null);
+                else
+                    System.IO.File.Move(tempPath, filePath);
+                return true;
+            }
+            catch (System.IO.IOException) { return false; }
+            catch (System.UnauthorizedAccessException) { return false; }
+            finally
+            {
+                // After a successful swap the temporary file is gone and this does nothing.
+                try { System.IO.File.Delete(tempPath); }
+                catch { }
+            }
+        }
     }
 }
